The fan settings dialog saves any automatic-mode curve, even one whose temperatures are not in rising order or whose power steps go down as it gets hotter. A mistaken pick in one of the six drop-downs gets persisted and sent to the board unchecked. Save should refuse such a curve for a fan in automatic mode, say which fan is wrong, and keep the dialog open so the user can correct it.

Right now btnSave_Click copies nFanPw into the global table, persists it, fills the send buffer and raises sPwSet without looking at the values. For a fan in auto mode, row columns 3..5 are the three temperature points and 6..8 the matching power percents. Each drop-down handler stores 100 - SelectedIndex independently, so nothing stops temperature 2 from being lower than temperature 1, or power 3 from being below power 2. Such a curve goes straight out, and the packed FanAutVal string keeps it for the next start.

I want a check at the top of btnSave_Click, before anything else happens, including the apply-to-all copy. If the check ran after that copy, a rejected save would leave the local table already overwritten while the dialog stays open. A small helper, uAutoCurveChk, takes a row number. It returns false when the temperatures are not strictly rising or the powers fall anywhere along the curve. Equal powers are allowed, since a flat segment is a legitimate setting. I do not change the stored format or the send path. I only decline to run them, so the saved data and the protocol stay as they are.

Which rows to check depends on checkBox1. When it is checked, the selected row is about to be cloned onto every fan, so that row is the only one that matters. When it is not, I check rows 1 through cboBxFan.Items.Count. That count is three or six depending on the extension board, the same fans the send loop later covers. Manual rows (column 0 equal to 0) are skipped, because their curve is neither used nor shown as active. On failure I show a warning naming the fan by its combo caption, select that fan so its values load into the controls, and return. The dialog stays open and no global state, setting or sPwSet changes.

Two examples. Fan 1 in auto with temperatures 60, 50, 70 and powers 30, 60, 100 is saved today as "060.050.070.030.060.100" and flagged for sending. With the check, 60 >= 50 fails, the warning names fan 1's caption, and nothing is saved. Temperatures 40, 50, 60 with powers 30, 60, 100 pass exactly as before. A row with a temperature combo whose text matched no entry probably carries 101 from the index -1 mapping. That value fails the check when it is not the last point, which is the desired outcome.

A test should pin down that an out-of-order auto row leaves sFanAtPw and sPwSet untouched and keeps the form open, while a manual row with the same numbers still saves. The warning is modal, so such a test probably needs a way to dismiss the message box.

@@ -296,6 +296,23 @@
         {
             int nf;
 
+            // Auto curves must have rising temperatures and non-falling powers. With apply-to-all
+            // only the selected row matters, since it will overwrite the others.
+            int nChk = checkBox1.Checked ? cboBxFan.SelectedIndex + 1 : 1;
+            int nEnd = checkBox1.Checked ? nChk : cboBxFan.Items.Count;
+            for (int k = nChk; k <= nEnd; k++)
+            {
+                if (nFanPw[k, 0] != 0 && !uAutoCurveChk(k))
+                {
+                    MessageBox.Show(cboBxFan.Items[k - 1].ToString()
+                        + ": auto curve temperatures must rise and powers must not fall. Nothing was saved.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Shows the offending fan so it can be corrected; the dialog stays open.
+                    cboBxFan.SelectedIndex = k - 1;
+                    return;
+                }
+            }
+
             if (checkBox1.Checked)
             {
                 // The whole selected row is copied onto rows 1..6, including fans beyond the three
@@ -350,6 +367,23 @@
             nsTms.stSystem.sPwSet = true;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// True when row n has strictly rising temperatures in columns 3..5 and powers in columns
+        /// 6..8 that never fall.
+        /// </summary>
+        private bool uAutoCurveChk(int n)
+        {
+            if (nFanPw[n, 3] >= nFanPw[n, 4] || nFanPw[n, 4] >= nFanPw[n, 5])
+            {
+                return false;
+            }
+            if (nFanPw[n, 6] > nFanPw[n, 7] || nFanPw[n, 7] > nFanPw[n, 8])
+            {
+                return false;
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
